Buttons can be placed just left or right of another element and nudged sideways by a pixel amount. There is no way to place one directly above or below another element, or to nudge it up or down by pixels. Vertical stacks of buttons need both.

Horizontal relative placement is fully covered. leftTo sets _left to the element's xMin minus this button's _width, and rightTo sets it to the element's xMin plus its width. setLeftMargin and setRightMargin then shift _left by a raw pixel amount. Callers already use this, for example leftTo on a sibling followed by a margin call. Vertically the class offers only alignment to the parent or screen (topAligned, bottomAligned, centerVertical) and the screen-percent margins. So a button cannot sit under another one, and a pixel gap such as half a measured label height cannot be expressed. Today a caller would have to compute and write Top by hand.

I am adding two pairs that mirror the horizontal ones. topTo puts the button directly above an element: _top becomes the element's yMin minus _height. bottomTo puts it directly below: _top becomes the element's yMin plus its height. setTopMargin adds a pixel amount to _top. setBottomMargin subtracts one. I could have extended the percent margins or added a general offset method instead, but matching the existing naming and the sign conventions of setTopMarginPercent and setBottomMarginPercent keeps the API predictable. A bottom margin moves the button up, just as setBottomMarginPercent does.

Like leftTo, topTo reads the button's current height, so the button must be sized first, which agrees with the file's header advice. The margins shift rather than set, so repeated calls add up, exactly as the horizontal ones do. Nothing existing changes, because these are new methods only. A test should pin down the four results and that the width and left are untouched.

Take an element at y 300 with height 50 and a button of height 40. topTo gives top 260 and bottomTo gives top 350. Following bottomTo with setTopMargin(10) yields 360, and with setBottomMargin(10) yields 340. Today none of these are reachable without writing Top directly.

@@ -111,6 +111,17 @@
 		_left = element.getPosition ().xMin + element.getPosition ().width;
 	}
 
+	public void topTo (UIElement element)
+	{
+		// Sits just above element: element at y 300 and this height 40 give top 260.
+		_top = element.getPosition ().yMin - _height;
+	}
+
+	public void bottomTo (UIElement element)
+	{
+		_top = element.getPosition ().yMin + element.getPosition ().height;
+	}
+
 	public void centerHorizontal ()
 	{
 
@@ -203,6 +214,16 @@
 	public void setLeftMargin (float margin)
 	{
 		_left = _left + margin;
+	}
+
+	public void setTopMargin (float margin)
+	{
+		_top = _top + margin;
+	}
+
+	public void setBottomMargin (float margin)
+	{
+		_top = _top - margin;
 	}
 
 	public void setTopMarginPercent (float percent)
